The hell fight test repeats itself. The same wait of up to 300 frames is written out three times, opening the hub from the town is spelled out twice, and so is the check of floor, boss and tries in the hell window. Two of the waits also ignore running out of frames, so a hell info reply that never arrives only shows up later as some unrelated failure. Please state each of these once, and make those two waits fail on the spot with the screen contents. The walk through the game, the frame limit and every existing check must stay.

The test has one polling pattern in three copies. The `shows` delegate steps `game.host.Frames(1)` up to 300 times until a label exists and carries the wanted text. Two bare `for` loops do the same for `curHellInfo`, one until it stops being null and one until its `floorId` leaves 0. Only the first copy reports how the wait ended. The loops simply stop after 300 frames and let the next line run, whether or not the reply is in.

That silence matters because both loops guard ordering. The comment above the first says the entrance is tapped once the reply is in, but nothing enforces it: if `curHellInfo` stays null, 300 frames pass and the entrance is tapped anyway. What breaks then is probably a later label check, which points the reader at the hub rather than at the missing hell info. The second loop has the same gap before the success panel is closed.

I pull the polling into a local `waitUntil` that takes a condition, steps frames while it is false, and returns the condition evaluated once more at the end. `shows` becomes a call to it. Its loop currently continues while the object is missing or the label differs, and its return value is exactly the negation of that, so a single positive condition covers both. Take `HellWindow/Floor` with wanted text "Floor 2" while the label still reads "Floor 1": today the label comparison is true and a frame is stepped; with the shared wait the condition is false, its negation is true, and a frame is stepped likewise. Once the label reads "Floor 2", both stop and return true. The null test still comes before the label is read, so a missing object never reaches `game.Label`.

The two loops flip their conditions, `== null` to `!= null` and `floorId == 0` to `floorId != 0`, and are wrapped in `Assert.True` with `game.host.Screen()` as the message, as the neighbouring waits already are. With a `floorId` that turns 1 after some frames, both forms go on to tap the close button at the same frame. With one that stays 0, the present form taps after 300 frames, while the new form fails right there. This is the one intended difference in outcome, and it only makes the test stricter. The second condition still dereferences `curHellInfo` just as the loop does, so I add no null handling there.

The other repetition is in the steps. Tapping the town entrance and waiting for "Floor 1" on the hub's hell button occurs twice, and the trio of floor, boss name and tries occurs once for "Floor 1", "Imp Gatekeeper", "Tries left: 3" and once for "Floor 2", "Demon Warden", "Tries left: 2". I give each a local delegate, `openHub` and `hellWindowShows`. The first opening currently joins the wait and the tap on `PVEEntrance/Bg` with `&&` in a single assertion. Splitting them keeps both checks and their order, and a failure now tells which of the two went wrong.

I considered using `game.host.WaitFor` for the loops, but here it is given an object path, whereas these waits look at game data, so it does not fit. I also keep the helpers as local delegates instead of private methods: `shows` already sets that style, and they need the `game` held by the `using` block. Moving the wait onto a shared helper class would reach beyond this test for no gain I can point to here.

No separate test is called for, since this is the test. What has to hold is that the limit remains 300, that the hub is still opened, closed by the background tap, confirmed gone and opened again, and that all six hell window values are still compared. I should run it once to confirm that both hell info replies really arrive within the limit. If one does not, the test has been passing over a wait that never did its job, and that is worth learning.

@@ -9,28 +9,37 @@
     {
         using (var game = new Game())
         {
+            Func<Func<bool>, bool> waitUntil = condition =>
+            {
+                for (int i = 0; i < 300 && !condition(); i++)
+                    game.host.Frames(1);
+                return condition();
+            };
             Func<string, string, bool> shows = (path, text) =>
+                waitUntil(() => game.host.Find(path) != null && game.Label(path) == text);
+            Action openHub = () =>
             {
-                for (int i = 0; i < 300 && (game.host.Find(path) == null || game.Label(path) != text); i++)
-                    game.host.Frames(1);
-                return game.host.Find(path) != null && game.Label(path) == text;
+                Assert.True(game.host.Tap("MainTownWindow/Buildings/PVEEntrance"));
+                Assert.True(shows("PVEEntrance/HellButton/Progress", "Floor 1"), game.host.Screen());
+            };
+            Action<string, string, string> hellWindowShows = (floor, boss, tries) =>
+            {
+                Assert.True(shows("HellWindow/Floor", floor), game.host.Screen());
+                Assert.Equal(boss, game.Label("HellWindow/Boss/Name"));
+                Assert.Equal(tries, game.Label("HellWindow/Tries/Count"));
             };
             Assert.True(game.EnterTown("hellclimber"), game.host.Screen());
             GameServer.Role role = game.World.Find("hellclimber");
             // The town's activity list asks for the hell info; HellLogic keeps only the latest
             // request's callback, so the entrance is tapped once that reply is in.
-            for (int i = 0; i < 300 && Singleton<GameData>.Instance.hellData.curHellInfo == null; i++)
-                game.host.Frames(1);
-            Assert.True(game.host.Tap("MainTownWindow/Buildings/PVEEntrance"));
+            Assert.True(waitUntil(() => Singleton<GameData>.Instance.hellData.curHellInfo != null), game.host.Screen());
+            openHub();
             // The hub opens over the town, and a tap beside its buttons closes it.
-            Assert.True(shows("PVEEntrance/HellButton/Progress", "Floor 1") && game.host.Tap("PVEEntrance/Bg"), game.host.Screen());
+            Assert.True(game.host.Tap("PVEEntrance/Bg"), game.host.Screen());
             Assert.Null(game.host.Find("PVEEntrance"));
-            Assert.True(game.host.Tap("MainTownWindow/Buildings/PVEEntrance"));
-            Assert.True(shows("PVEEntrance/HellButton/Progress", "Floor 1"), game.host.Screen());
+            openHub();
             Assert.True(game.host.Tap("PVEEntrance/HellButton"));
-            Assert.True(shows("HellWindow/Floor", "Floor 1"), game.host.Screen());
-            Assert.Equal("Imp Gatekeeper", game.Label("HellWindow/Boss/Name"));
-            Assert.Equal("Tries left: 3", game.Label("HellWindow/Tries/Count"));
+            hellWindowShows("Floor 1", "Imp Gatekeeper", "Tries left: 3");
             Assert.True(game.host.Tap("HellWindow/BoxBtn"));
             Assert.True(game.host.WaitFor("HellBoxPreviewWindow/Grid/RewardItem(Clone)"), game.host.Screen());
             Assert.True(game.host.Tap("HellBoxPreviewWindow/CloseBtn"));
@@ -41,12 +50,9 @@
             Assert.True(shows("EliteSuccess/Panel/Center/Name/Label", "Imp Gatekeeper"), game.host.Screen());
             Assert.Equal("200", game.Label("EliteSuccess/Panel/Center/Coin_Exp/Num"));
             // The reopened window shows the boss of the hell info that the win asks for.
-            for (int i = 0; i < 300 && Singleton<GameData>.Instance.hellData.curHellInfo.floorId == 0; i++)
-                game.host.Frames(1);
+            Assert.True(waitUntil(() => Singleton<GameData>.Instance.hellData.curHellInfo.floorId != 0), game.host.Screen());
             Assert.True(game.host.Tap("EliteSuccess/Panel/CloseBtn"));
-            Assert.True(shows("HellWindow/Floor", "Floor 2"), game.host.Screen());
-            Assert.Equal("Demon Warden", game.Label("HellWindow/Boss/Name"));
-            Assert.Equal("Tries left: 2", game.Label("HellWindow/Tries/Count"));
+            hellWindowShows("Floor 2", "Demon Warden", "Tries left: 2");
             Assert.Equal(200L, role.gold);
 
             Assert.True(game.host.Tap("HellWindow/FightBtn"));
